The installer's status messages run one stage behind the progress bar. When the sequence starts, the status line keeps whatever text it had until the bar passes about a sixth. "Finalizing Setup..." only appears on the very step that completes the bar, so it flashes for a fraction of a second before the loaded screen replaces it. Each message should cover its own sixth of the run, from the first moment to the last.

InstallSequence starts with `progress` at 0 and `msgIndex` at 0. Every 0.3 seconds it adds a random 1 to 4 to `progress`. It shows message `msgIndex` once `progress` reaches `(msgIndex + 1) * (100f / messages.Length)`. With six messages, the first threshold is about 16.7 and the last is exactly 100. Two effects follow, and both are the cause of the complaint. Until roughly 16.7, the status text is whatever the scene left in it, or blank. "Finalizing Setup..." can only be set on the step where `progress` reaches 100. That same step ends the `while (progress < 100f)` loop after one 0.3-second wait, and then the installer UI is switched off.

Here is one run under the present lines. At progress 10, the text is still the leftover. At 17.2 it becomes "Initializing Installer...". At 83.5 it becomes "Patching BIOS...", because message index 4 needs 83.3. "Finalizing Setup..." appears only when the bar overshoots to something like 101.4, and then the loaded UI appears.

The fix moves every threshold down by one sixth, so message i belongs to the interval starting at i sixths. Message 0 then belongs at progress 0, so I show it directly when the sequence starts and begin `msgIndex` at 1. I do not rely on a zero threshold inside the loop, because the loop only checks after the first increment. In the same spot I set `progressBar.value` to 0, so the bar and the first message start together. Otherwise a slider left at a nonzero value in the editor would sit beside "Initializing Installer..." until the first step.

With the new lines, the same run shows "Initializing Installer..." immediately. At 17.2 it shows "Decrypting Payload...", and at 83.5 it shows "Finalizing Setup...". That last message then stays up through roughly the last 16.7 points of progress, about five or more steps, instead of one.

I could have kept the old thresholds and pushed the final message into the code after the loop. That would still leave the opening gap, and it would show the last stage only as the screen switches. Shifting the schedule fixes both ends with one rule. I also turn the `if` into a `while` and put the bounds check `msgIndex < messages.Length` first. A single step can then never leave the text behind the bar. With steps of at most 4 and thresholds 16.7 apart, at most one threshold is crossed per step today. Still, the old comment promised a lag-and-catch-up behaviour that no longer applies, so I rewrite it to describe the new schedule. Nothing about timing, the per-step progress bar updates, or the end-of-run canvas handling changes. Start, Update and the button listener stay as they are, so a press from the button or from the item toggle reaches the same corrected sequence.

A test driving the installer scene should pin two things. Right after the press, before the first 0.3-second wait elapses, the status text equals "Initializing Installer...". On the frame just before `loadedUI` activates, the status text equals "Finalizing Setup..." and every message has been shown.

@@ -83,7 +83,12 @@
         bgm.Play();
 
         float progress = 0f;
-        int msgIndex = 0;
+        progressBar.value = 0f;
+
+        // The first message is shown as soon as the installer starts, not once the bar has
+        // already covered a sixth of its length.
+        statusText.text = messages[0];
+        int msgIndex = 1;
 
         while (progress < 100f)
         {
@@ -92,10 +97,10 @@
             progress += Random.Range(1f, 4f);
             progressBar.value = progress / 100f;
 
-            // Message i appears once progress reaches (i + 1) sixths of 100, so the first appears
-            // at about 16.7. Only one message advances per step, so a big jump falls behind and
-            // catches up over the next steps.
-            if (progress >= ((msgIndex + 1) * (100f / messages.Length)) && msgIndex < messages.Length)
+            // Message i appears once progress reaches i sixths of 100, so "Finalizing Setup..."
+            // takes over at about 83.3 and stays up for the final stretch instead of flashing on
+            // the last step. A jump past several thresholds skips straight to the latest message.
+            while (msgIndex < messages.Length && progress >= msgIndex * (100f / messages.Length))
                 statusText.text = messages[msgIndex++];
 
             yield return new WaitForSeconds(0.3f);
